Each enemy prefab is built from an unlabeled row of numbers (100, 100, 1, 20 and so on). Its own parts are bolted on after the shared builder has finished. The explosive pigeon even overwrites the stopping distance and destruction delay that the builder has just set. Loot weights are fixed for every enemy. I want each enemy described by named settings: name, spawn odds, round, score, clips, stopping distance, destruction delay, loot weights and its own components. A bad loot table should fail loudly instead of building a mismatched prefab. The finished prefabs must stay the same.

Today the three enemies come out of one helper, Inimigo(nome, probabilidadeBase, probabilidadeMaxima, round, pontuacao, params clipes). That helper adds the NavMeshAgent with stoppingDistance 1.2, the collider, renderer, audio, VariacaoPitch, the animator, VidaInimigo with delayDestruicao 1, a LootManager with the fixed weights 40, 25, 15 and 20, the Inimigo component and the "Fala" HUD child. Everything that makes an enemy different happens afterwards, in the constructor, on the object the helper returns.

That split causes two problems. The first is readability at the call sites. "Pombo", 100, 100, 1, 20 reads as four bare numbers. Only the parameter order tells you that the two 100s are spawn odds, the 1 is the round and the 20 is the score. The pombaMaga's 10, 35, 3, 40 and the pomboExplosivo's 15, 40, 2, 30 are no clearer.

The second problem is the patching. For the pomboExplosivo the constructor fetches the NavMeshAgent and the VidaInimigo again and overwrites stoppingDistance (1.2 to 0.5) and delayDestruicao (1 to 1.5). The comment there admits it: "These two lines override values set inside Inimigo(...)". Every per-enemy value that the helper does not take as a parameter has to be handled this way. The loot weights cannot be varied per enemy at all unless the same fetch-and-overwrite is repeated on the LootManager.

I want one settings object per enemy. It should carry every value that differs between enemies, plus defaults for the ones that usually do not. I make it a small private nested class, InimigoConfig, so nothing outside this class depends on it. Its fields are nome, probabilidadeBase, probabilidadeMaxima, round, pontuacao, clipes, stoppingDistance (default 1.2f), delayDestruicao (default 1f), probabilidadesLoot (default 40, 25, 15, 20) and comportamento, an Action<GameObject>. The enemies are then written with object initializers, so each number sits next to its name.

The defaults matter. The pombo and the pombaMaga set neither stoppingDistance nor delayDestruicao, so they must still get 1.2 and 1. Those are exactly the values the helper hardcodes now. The array initializer on probabilidadesLoot runs for each new config, so every enemy gets its own array, just as the helper builds a fresh one per call today.

The per-enemy components are the harder part. The existing comment explains that MovimentoInimigo reads NavMeshAgent, VidaInimigo and Animator in its Awake and copies nav.speed. That is why it is added only after Inimigo(...) returns. I considered passing the stopping distance and delay as parameters and leaving the components where they are. That would fix the two overrides but keep the split between "helper builds" and "caller patches", and the next enemy-specific value would need yet another parameter. A comportamento callback, invoked by the helper as its very last step after the "Fala" child exists, keeps all of one enemy's description inside one initializer. It still guarantees that everything MovimentoInimigo, AtaqueRanged or InimigoExplosivo read is already on the object.

Order must be preserved inside those callbacks. For the pombo today, the sequence is: the "Alcance" child is created after the helper has made "Fala", it gets its layer and trigger SphereCollider, MovimentoInimigo goes on the root, and AtaqueInimigo goes on the child with dano 5. Running the same statements in the same order inside comportamento, with go standing for the enemy root, gives the same child order (Fala, then Alcance) and the same component order.

For the pomboExplosivo the callback adds the trigger SphereCollider of radius 1.1, MovimentoInimigo, and InimigoExplosivo. In that lambda Explosao(e, 30, 3) still runs before autoDestruicao is set back to false, so I keep its comment. The pombaMaga's callback adds MovimentoPombaMaga and then AtaqueRanged with tempoAtaque 1.5, dano 15 and tiroMagico.

Here is one concrete case. Under the present lines the pomboExplosivo's NavMeshAgent holds 1.2 from the moment it is added until the constructor rewrites it to 0.5, and VidaInimigo holds 1 until it becomes 1.5. Under the new lines the agent is created with 0.5 and VidaInimigo with 1.5. The final values are identical, and no intermediate value is exposed to anything. For the pombo both versions end with 1.2 and 1. The new version takes these from the config defaults instead of literals in the helper.

The clips need care too. The shared death clip, morte, is still created once and placed in both the pombo's and the pombaMaga's clipes arrays, so they keep sharing one AnimationClip object. The pombaMaga's attack clip and the pomboExplosivo's death clip are still created by Cenas.Clipe while the argument is evaluated, before the helper body runs, which matches today. Cenas.Animar currently receives the params array, and it now receives config.clipes, which has the same element type.

Loot weights become settable per enemy, so a mistake becomes possible: a table with three or five weights. The LootManager would then hold probabilidades and itens of different lengths, and the pairing by index that the old comment describes would break silently. The helper therefore builds its item array (dinheiro, caixaMunicao, runaLoot and the null "nothing" entry) first. It throws an ArgumentException naming the enemy when the weight count differs, before Cenas.Obj creates anything, so no half-built prefab is left behind. The file has no other throw, but that is because nothing else in it takes a table from outside. All three current enemies use the default four weights, so none of them can hit this branch.

Outside the enemy code nothing changes. The pombo, pombaMaga and pomboExplosivo fields keep their names and keep pointing at root objects that carry an Inimigo component. This matters because the scene builder reads p.pombo.GetComponent<Inimigo>() and the other two the same way, and puts the three prefabs in its spawner arrays. The coco, dinheiro, caixaMunicao and runaLoot prefabs are still built before the enemies, which the helper's item array and VidaInimigo.coco depend on. The material, particle and score wiring inside VidaInimigo keeps its values, with nome and pontuacao now read from the config. Whether Cenas.Add tolerates a null config is not an issue here, since comportamento is invoked with a null check, and an enemy without extra components simply leaves it unset.

A test should build the prefabs and pin down the values for each enemy. It should check stoppingDistance 1.2, 1.2 and 0.5, delayDestruicao 1, 1 and 1.5, and Inimigo's probabilidadeBase, probabilidadeMaxima and round of 100/100/1, 10/35/3 and 15/40/2. It should check pontuacao 20, 40 and 30, and the LootManager arrays 40, 25, 15, 20 paired with dinheiro, caixaMunicao, runaLoot and null. It should also check that the pombo's children are "Fala" then "Alcance" and that the pombo and pombaMaga share one death clip. A second test should hand the helper a config with three weights and expect an ArgumentException.

I also update the comments that the new shape makes false. The note about two lines overriding values inside Inimigo(...) goes away with those lines. The loot comment moves into the helper next to the check. The comment about adding MovimentoInimigo only after Inimigo(...) becomes a comment on comportamento that explains why it runs last.

@@ -27,6 +27,27 @@
     public GameObject pombo, pombaMaga, pomboExplosivo;
     public GameObject inventarioSlot, inventarioRuna, selecaoRuna, lojaSlot, runaResultado;
     public readonly Dictionary<string, GameObject> runas = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The values that set one enemy apart from the others, named instead of passed by position.
+    /// Fields left unset keep the values every enemy shares: stopping distance 1.2, destruction
+    /// delay 1 and the loot weights 40, 25, 15 and 20, which sum to 100.
+    /// </summary>
+    class InimigoConfig
+    {
+        public string nome;
+        public float probabilidadeBase, probabilidadeMaxima;
+        public int round, pontuacao;
+        public AnimationClip[] clipes = new AnimationClip[0];
+        public float stoppingDistance = 1.2f;
+        public float delayDestruicao = 1f;
+        // Pair by index with dinheiro, caixaMunicao, runaLoot and an entry that has no prefab, so
+        // the last weight is the chance of dropping nothing.
+        public float[] probabilidadesLoot = { 40, 25, 15, 20 };
+        // Runs after every shared component and the "Fala" child exist, so components that read
+        // NavMeshAgent, VidaInimigo or Animator in their Awake can be added here.
+        public Action<GameObject> comportamento;
+    }
 
     public Prefabs()
     {
@@ -91,32 +112,64 @@
         // The pombo and the pombaMaga share this one clip object; it lasts 1, with "EfeitosMorte"
         // at 0.1 and "Destruir" at its end.
         AnimationClip morte = Cenas.Clipe("Die", 1f, (0.1f, "EfeitosMorte", 0), (1f, "Destruir", 0));
-        pombo = Inimigo("Pombo", 100, 100, 1, 20, morte);
-        GameObject alcance = Cenas.Obj("Alcance", pombo.transform);
-        alcance.layer = LayerMask.NameToLayer("AlcanceInimigo");
-        Cenas.Add<SphereCollider>(alcance, s => { s.isTrigger = true; s.radius = 1f; s.center = new Vector3(0, 1, 0); });
-        // MovimentoInimigo reads NavMeshAgent, VidaInimigo and Animator in its Awake and copies
-        // nav.speed, so it is added only after Inimigo(...) has put those on the object.
-        Cenas.Add<MovimentoInimigo>(pombo);
-        Cenas.Add<AtaqueInimigo>(alcance, a => a.dano = 5);
+        pombo = Inimigo(new InimigoConfig
+        {
+            nome = "Pombo",
+            probabilidadeBase = 100,
+            probabilidadeMaxima = 100,
+            round = 1,
+            pontuacao = 20,
+            clipes = new[] { morte },
+            // MovimentoInimigo reads NavMeshAgent, VidaInimigo and Animator in its Awake and
+            // copies nav.speed; comportamento runs after Inimigo(...) has put those on the object.
+            comportamento = go =>
+            {
+                GameObject alcance = Cenas.Obj("Alcance", go.transform);
+                alcance.layer = LayerMask.NameToLayer("AlcanceInimigo");
+                Cenas.Add<SphereCollider>(alcance, s => { s.isTrigger = true; s.radius = 1f; s.center = new Vector3(0, 1, 0); });
+                Cenas.Add<MovimentoInimigo>(go);
+                Cenas.Add<AtaqueInimigo>(alcance, a => a.dano = 5);
+            }
+        });
 
         // The pombaMaga is animated by two clips: the shared death clip and a 0.4 attack clip with
         // "Atacar" at 0.2.
-        pombaMaga = Inimigo("PombaMaga", 10, 35, 3, 40, morte, Cenas.Clipe("Ataque", 0.4f, (0.2f, "Atacar", 0)));
-        Cenas.Add<MovimentoPombaMaga>(pombaMaga);
-        Cenas.Add<AtaqueRanged>(pombaMaga, a => { a.tempoAtaque = 1.5f; a.dano = 15; a.tiro = tiroMagico; });
-
-        pomboExplosivo = Inimigo("PomboExplosivo", 15, 40, 2, 30,
-            Cenas.Clipe("Die", 0.5f, (0, "Explodir", 0), (0.05f, "EfeitosMorte", 0), (0.5f, "Destruir", 0)));
-        // These two lines override values set inside Inimigo(...): stoppingDistance goes from 1.2
-        // to 0.5 and delayDestruicao from 1 to 1.5.
-        pomboExplosivo.GetComponent<NavMeshAgent>().stoppingDistance = 0.5f;
-        pomboExplosivo.GetComponent<VidaInimigo>().delayDestruicao = 1.5f;
-        Cenas.Add<SphereCollider>(pomboExplosivo, s => { s.isTrigger = true; s.radius = 1.1f; s.center = new Vector3(0, 1, 0); });
-        Cenas.Add<MovimentoInimigo>(pomboExplosivo);
-        // Explosao(...) sets autoDestruicao to true, so it must run before the assignment that
-        // turns it back to false.
-        Cenas.Add<InimigoExplosivo>(pomboExplosivo, e => { Explosao(e, 30, 3); e.afetarPlayer = true; e.autoDestruicao = false; });
+        pombaMaga = Inimigo(new InimigoConfig
+        {
+            nome = "PombaMaga",
+            probabilidadeBase = 10,
+            probabilidadeMaxima = 35,
+            round = 3,
+            pontuacao = 40,
+            clipes = new[] { morte, Cenas.Clipe("Ataque", 0.4f, (0.2f, "Atacar", 0)) },
+            comportamento = go =>
+            {
+                Cenas.Add<MovimentoPombaMaga>(go);
+                Cenas.Add<AtaqueRanged>(go, a => { a.tempoAtaque = 1.5f; a.dano = 15; a.tiro = tiroMagico; });
+            }
+        });
+
+        pomboExplosivo = Inimigo(new InimigoConfig
+        {
+            nome = "PomboExplosivo",
+            probabilidadeBase = 15,
+            probabilidadeMaxima = 40,
+            round = 2,
+            pontuacao = 30,
+            clipes = new[] { Cenas.Clipe("Die", 0.5f, (0, "Explodir", 0), (0.05f, "EfeitosMorte", 0), (0.5f, "Destruir", 0)) },
+            // It walks closer than the default 1.2 and lingers 1.5 instead of 1 before it is
+            // destroyed.
+            stoppingDistance = 0.5f,
+            delayDestruicao = 1.5f,
+            comportamento = go =>
+            {
+                Cenas.Add<SphereCollider>(go, s => { s.isTrigger = true; s.radius = 1.1f; s.center = new Vector3(0, 1, 0); });
+                Cenas.Add<MovimentoInimigo>(go);
+                // Explosao(...) sets autoDestruicao to true, so it must run before the assignment
+                // that turns it back to false.
+                Cenas.Add<InimigoExplosivo>(go, e => { Explosao(e, 30, 3); e.afetarPlayer = true; e.autoDestruicao = false; });
+            }
+        });
 
         inventarioSlot = SlotRuna("InventarioSlot", false);
         inventarioRuna = IconeRuna("InventarioRuna", false);
@@ -276,18 +329,24 @@
         return go;
     }
 
-    GameObject Inimigo(string nome, float probabilidadeBase, float probabilidadeMaxima, int round, int pontuacao, params AnimationClip[] clipes)
-    {
-        GameObject go = Cenas.Obj(nome);
+    GameObject Inimigo(InimigoConfig config)
+    {
+        // The loot weights pair by index with these items, the last of which has no prefab, so a
+        // table of any other length would leave a weight or an item without its partner. It is
+        // checked before anything is built, so no half-made enemy is left behind.
+        GameObject[] itens = { dinheiro, caixaMunicao, runaLoot, null };
+        if (config.probabilidadesLoot.Length != itens.Length)
+            throw new ArgumentException(config.nome + " has " + config.probabilidadesLoot.Length + " loot weights but there are " + itens.Length + " loot items.");
+
+        GameObject go = Cenas.Obj(config.nome);
         go.tag = "Inimigo";
         go.layer = LayerMask.NameToLayer("Atiravel");
-        // 1.2 is every enemy's default stopping distance; the pomboExplosivo lowers it afterwards.
-        Cenas.Add<NavMeshAgent>(go, n => n.stoppingDistance = 1.2f);
+        Cenas.Add<NavMeshAgent>(go, n => n.stoppingDistance = config.stoppingDistance);
         Cenas.Add<CapsuleCollider>(go, c => c.center = new Vector3(0, 1, 0));
         Cenas.Add<SkinnedMeshRenderer>(go, r => r.material = material);
         Cenas.Add<AudioSource>(go);
         Cenas.Add<VariacaoPitch>(go);
-        Cenas.Animar(go, clipes);
+        Cenas.Animar(go, config.clipes);
         Cenas.Add<VidaInimigo>(go, v =>
         {
             v.skinnedMeshRender = go.GetComponent<SkinnedMeshRenderer>();
@@ -296,19 +355,19 @@
             v.particulasHit = efeito;
             v.particulasMorto = efeito;
             v.coco = coco;
-            v.delayDestruicao = 1f;
-            v.pontuacao = pontuacao;
+            v.delayDestruicao = config.delayDestruicao;
+            v.pontuacao = config.pontuacao;
             v.altura = 1;
-            v.nome = nome;
-        });
-        // The four weights sum to 100 and pair by index with the items, so the fourth weight, 20,
-        // pairs with an entry that has no prefab.
-        Cenas.Add<LootManager>(go, l => { l.probabilidades = new float[] { 40, 25, 15, 20 }; l.itens = new[] { dinheiro, caixaMunicao, runaLoot, null }; });
-        Cenas.Add<Inimigo>(go, i => { i.probabilidadeBase = probabilidadeBase; i.probabilidadeMaxima = probabilidadeMaxima; i.round = round; });
+            v.nome = config.nome;
+        });
+        Cenas.Add<LootManager>(go, l => { l.probabilidades = config.probabilidadesLoot; l.itens = itens; });
+        Cenas.Add<Inimigo>(go, i => { i.probabilidadeBase = config.probabilidadeBase; i.probabilidadeMaxima = config.probabilidadeMaxima; i.round = config.round; });
         // Child placed 2.5 above the enemy, holding the TextMesh that InimigoHUD uses.
         GameObject hud = Cenas.Obj("Fala", go.transform, 0, 2.5f, 0);
         Cenas.Add<TextMesh>(hud);
         Cenas.Add<InimigoHUD>(hud);
+        // The enemy's own components come last, once everything they read in Awake is in place.
+        config.comportamento?.Invoke(go);
         return go;
     }
 
